Loading the voice messages from the unit or from a folder empties the local message slots before anything new has arrived. If the unit stops answering or a transfer fails partway, the user is left with a few of the unit's messages, or none, and their own recordings are gone. The slots may also hold a half-received wave file that a later save would push back to the unit. A load that does not complete should leave the slots exactly as they were. Only a load that succeeds should replace them.

Today `LoadFromDevice` lists the unit's folder and then, once the listing succeeds, calls `Delete()` straight away. That removes every local `m*.wav` slot file. Only after that does it queue one `RecvFile` per listed name, writing directly into `_folder`. The sequence stops on the first error and reports `Finish(coll.Success, null)`. Nothing is restored on failure.

Take slots m0 and m1 filled locally, and a unit that lists m0 and m2. If the receive of m2 fails, the present code leaves m0 as received from the unit. m1 is lost for good. m2 may exist as a truncated file, depending on how `RecvFile` handles a broken transfer. Listeners still get a repo-changed event and the caller gets `Success = false`. The view then shows a mixture that is neither the old state nor the unit's.

That mixture is also dangerous later. `SaveToDevice` sends every slot whose file exists. A truncated m2 would go back to the unit as if it were a real message.

`LoadFromFile` has the same shape. It deletes first and then copies file by file with `File.Copy`. An unreadable or locked file in the chosen folder throws halfway through, and the old slots are already gone.

The cause is the same in both places: the slot folder is used as the download target. The fix is to collect the incoming messages somewhere else and touch the slots only once everything has arrived. I stage them in a subfolder of `_folder`, named by a new private constant `STAGING_DIR`.

When the sequence reports success, a new `ReplaceSlots` helper does the swap. It empties the slots with the existing `Delete()` and moves each staged file of a known slot name into place. When the sequence fails, the staging folder is simply discarded and the slots are untouched.

With the example above, the new lines receive m0 into staging and then fail on m2. The staging folder is removed, m0 and m1 stay as they were, and `Finish(false, null)` is still reported. In a successful run with the same listing, the slots end up as m0 and m2 from the unit, with m1 empty. That is exactly what the present code produces on success.

I considered two alternatives. One is to delete only after success while still receiving into `_folder`. That would overwrite m0 in place before we know the whole set arrived, so it is not atomic. The other is to back up the slots and restore them on failure. That needs more moving parts and still leaves a window in which the slots are wrong if the program dies mid-load.

Staging keeps the live slots valid at every moment except the short move loop. `File.Move` within the same folder tree is a rename, so that window is very small. I accept that a failure inside the move loop itself could still leave a partial set. It is far less likely than a failed transfer from the unit.

Although the staging folder lives inside `_folder`, `Delete()` is unaffected. It only removes the `m*.wav` files of `Messages`. `ReplaceSlots` works from the `Messages` names too, so a stray file in staging is never promoted.

`PrepareStaging` always starts from an empty folder. It discards any leftover first, so a file from an earlier aborted run cannot sneak into the next load. The constructor also discards a leftover staging folder, which covers a process that died mid-download. `DiscardStaging` checks `Directory.Exists` first, so these calls are harmless when there is nothing to remove.

In the device callback, the swap sits in a try with `DiscardStaging()` in the finally. In `LoadFromFile`, both the copy loop and the swap are wrapped the same way. An exception from `File.Copy` therefore still propagates to the caller exactly as today, but it no longer costs the user their slots, and the staging folder does not linger.

In `LoadFromFile` I copy into staging with the non-overwriting `File.Copy`, which is safe because staging was just emptied. `ReplaceSlots` can then use `File.Move`, since `Delete()` has removed every destination. `Changed()` and `return true` stay after the block, so callers get the same result and the same event on success.

The empty-unit case stays as it is. When the listing succeeds with no names, the unit really holds no messages, so emptying the slots is the correct outcome and nothing needs to be staged. I keep `Delete()` there, right before `Finish(true, NO_MESSAGES)`. A listing failure (`names == null`) already returns before any deletion, and that also stays.

Callers see no change on success. `LoadFromDevice` still reports success or failure through `Finish`, with `NO_MESSAGES` as Info for an empty unit. `LoadFromFile` still returns true and fires the changed event. The only difference a caller notices is that after a failed load the slots keep their previous content instead of a partial one. I update the summaries of both load methods to say so.

One caveat: a folder load started while a device load is still receiving would share the staging folder. The view probably never allows both at once, but it is worth keeping in mind.

A test should fill m0 and m1 locally and have the unit list a name whose receive fails. It should then assert that m0 and m1 are still present with their original content and that no other slot file exists. A second case should point `LoadFromFile` at a folder whose m1.wav cannot be read, expect the exception, and check that the earlier slots survive and no staging folder remains. The existing round-trip tests should keep passing unchanged.

@@ -24,12 +24,14 @@
         public const string NO_MESSAGES = "no messages";
         private const string REMOTE_DIR = "/usr/msg/";
         private const string EXTENSION = ".wav";
+        private const string STAGING_DIR = "incoming";
 
         private readonly string _folder = Path.Combine(CommonSettings.ProgramConfigCompanyAndProductAndAppPath, "msgs");
 
         public UserMsgRepository()
         {
             Directory.CreateDirectory(_folder);
+            DiscardStaging();
         }
 
         public IEnumerable<UserMsg> Messages
@@ -55,6 +57,21 @@
                 File.Delete(msg.Path);
         }
 
+        /// <summary>
+        /// Empties every slot and fills it from the message file of the same name in staging,
+        /// without telling listeners.
+        /// </summary>
+        private void ReplaceSlots(string staging)
+        {
+            Delete();
+            foreach (var msg in Messages)
+            {
+                string file = Path.Combine(staging, msg.Name + EXTENSION);
+                if (File.Exists(file))
+                    File.Move(file, msg.Path);
+            }
+        }
+
         public override void Reset()
         {
             Delete();
@@ -63,6 +80,7 @@
 
         /// <summary>
         /// Replaces the slots with the unit's messages; Info is NO_MESSAGES when it holds none.
+        /// The slots stay as they were when the messages cannot all be received.
         /// </summary>
         public override void LoadFromDevice(EventHandler<RepositoryResultEventArgs> doneAction)
         {
@@ -74,15 +92,28 @@
                     Finish(false, null);
                     return;
                 }
-                Delete();
                 if (names.Length == 0)
                 {
+                    Delete();
                     Finish(true, NO_MESSAGES);
                     return;
                 }
-                var seq = NewSequence(true, coll => Finish(coll.Success, null));
+                string staging = PrepareStaging();
+                var seq = NewSequence(true, coll =>
+                {
+                    try
+                    {
+                        if (coll.Success)
+                            ReplaceSlots(staging);
+                    }
+                    finally
+                    {
+                        DiscardStaging();
+                    }
+                    Finish(coll.Success, null);
+                });
                 foreach (var name in names)
-                    seq.Add(new RecvFile(REMOTE_DIR + name + EXTENSION, Path.Combine(_folder, name + EXTENSION)));
+                    seq.Add(new RecvFile(REMOTE_DIR + name + EXTENSION, Path.Combine(staging, name + EXTENSION)));
                 seq.Start();
             });
         }
@@ -131,16 +162,25 @@
         }
 
         /// <summary>
-        /// Replaces the slots with the message files (m0.wav, ...) of a folder.
+        /// Replaces the slots with the message files (m0.wav, ...) of a folder. The slots stay as
+        /// they were when a file cannot be copied.
         /// </summary>
         public override bool LoadFromFile(string folder)
         {
-            Delete();
-            foreach (var msg in Messages)
-            {
-                string file = Path.Combine(folder, msg.Name + EXTENSION);
-                if (File.Exists(file))
-                    File.Copy(file, msg.Path);
+            string staging = PrepareStaging();
+            try
+            {
+                foreach (var msg in Messages)
+                {
+                    string file = Path.Combine(folder, msg.Name + EXTENSION);
+                    if (File.Exists(file))
+                        File.Copy(file, Path.Combine(staging, msg.Name + EXTENSION));
+                }
+                ReplaceSlots(staging);
+            }
+            finally
+            {
+                DiscardStaging();
             }
             Changed();
             return true;
@@ -196,6 +236,27 @@
             return new Sequence(stopOnError, allDone) { TargetId = TargetId, Tunnel = TargetTunnel };
         }
 
+        private string StagingFolder
+        {
+            get { return Path.Combine(_folder, STAGING_DIR); }
+        }
+
+        /// <summary>
+        /// Returns an empty folder to collect incoming messages in before they replace the slots.
+        /// </summary>
+        private string PrepareStaging()
+        {
+            DiscardStaging();
+            Directory.CreateDirectory(StagingFolder);
+            return StagingFolder;
+        }
+
+        private void DiscardStaging()
+        {
+            if (Directory.Exists(StagingFolder))
+                Directory.Delete(StagingFolder, true);
+        }
+
         private void Finish(bool success, string info)
         {
             var e = new RepositoryResultEventArgs { Success = success, Info = info };
